A row counts as a leave plan only when its PA text matches "Tiem giam", "Nghỉ Thai" or "Nghỉ Ốm" character for character. Text typed in another letter case, with stray spaces, or with accents composed differently looks right on screen but is silently passed over. Such rows should be recognised as the same plan. Nothing else about which rows qualify should change.

IsPhuongAnRow asks four things of a grid row: HoTen is not DBNull, PA is not DBNull, STT converts to 111, and the PA text equals one of three strings. The first three are sound. The last uses string.Equals with no comparison argument, which compares code unit by code unit. That is strict for Vietnamese text a person may type or paste, because "Ố" can be one precomposed character or a letter followed by combining marks. The two look identical and fail the comparison. A trailing space or a lower-case letter fails the same way, and the method just returns false without any hint.

Take a row with a name, STT 111 and PA "nghỉ ốm " with a trailing space. Under the present lines all three Equals calls fail, so the row is not a plan row. Under the new ones the text is split on whitespace and rejoined as "nghỉ ốm", brought to composed form, and matched to "Nghỉ Ốm" without regard to case, so the result is true. PA "Nghỉ Ốm" gives true both before and after. PA "Nghỉ" gives false both times, since the whole name still has to match.

I could chain Trim and an ignore-case Equals onto each of the three existing calls, but that repeats the cell lookup and the cleaning three times and still misses the composition problem. Instead I keep the three names in one array and put the comparison in a small helper, IsTenPhuongAn, which IsPhuongAnRow calls last. Splitting on whitespace rather than trimming also covers a doubled or non-breaking space between the words. I choose OrdinalIgnoreCase so that the answer does not depend on the culture of the machine, and I normalise both sides so that it does not matter how the literals themselves are composed.

I deliberately stop short of ignoring accents. "Tiem giam" is written without them, and an accented "Tiêm giảm" stays unmatched as it is today; dropping accents could merge words that differ in meaning. An empty PA cleans to an empty string and still matches nothing. One small difference is that Normalize throws on malformed Unicode such as a lone surrogate, where Equals would just return false; ordinary typed text does not contain that, so I accept it. The cell value is only read, never rewritten, so the user's spelling stays in the grid. Code that later compares the same PA text by itself is probably still strict, and that has to be checked. The summary on IsPhuongAnRow calls the match exact and case-sensitive, so it has to change too.

A test should pin the three names as written, one variant each for case, spacing and decomposed accents, and a near miss such as "Nghỉ". It should also confirm that a tolerant PA match does not rescue a row whose STT is not 111 or whose HoTen is DBNull.

@@ -25,15 +25,13 @@
     public partial class D02TS_TK01_595 : FunctionControlHasGrid
     {
         /// <summary>
-        /// True only when HoTen and PA are not DBNull, STT converts to 111, and the PA text exactly
-        /// matches one of the three listed strings; the match is case-sensitive.
+        /// True only when HoTen and PA are not DBNull, STT converts to 111, and the PA text names
+        /// one of the plans in _phuongAnNghi; IsTenPhuongAn decides which spellings count.
         /// </summary>
         private bool IsPhuongAnRow(UltraGridRow c) => c.Cells[_mapName.NameProperty(x => x.HoTen)].Value !=
                                             DBNull.Value && c.Cells[_mapName.NameProperty(x => x.PA)].Value != DBNull.Value &&
                                             c.Cells[_mapName.NameProperty(x => x.STT)].Value.ToInt() == 111 &&
-                                            (c.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("Tiem giam") ||
-                                            c.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("Nghỉ Thai") ||
-                                            c.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("Nghỉ Ốm"))
+                                            IsTenPhuongAn(c.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString())
             ? true
             : false;
 
@@ -95,6 +93,26 @@
             vr.ID = 0;
             vr.IdRef = IdRef.ToInt();
         }
+        /// <summary>
+        /// PA names that IsPhuongAnRow accepts.
+        /// </summary>
+        private static readonly string[] _phuongAnNghi =
+        {
+            "Tiem giam",
+            "Nghỉ Thai",
+            "Nghỉ Ốm"
+        };
+        /// <summary>
+        /// Compares the whole text with each name in _phuongAnNghi. Letter case, extra whitespace
+        /// and composed or decomposed accents make no difference; a missing accent does.
+        /// </summary>
+        private static bool IsTenPhuongAn(string pa)
+        {
+            // A null separator splits on every whitespace character, including non-breaking spaces.
+            var words = pa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var ten = string.Join(" ", words).Normalize();
+            return _phuongAnNghi.Any(x => string.Equals(x.Normalize(), ten, StringComparison.OrdinalIgnoreCase));
+        }
         private bool IsChucVuNew(ns_chucvu c) => c.Ten == ns.ChucVuNew;
         /// <summary>
         /// Keeps districts whose province code equals ma_tinhDk in the active row.
